The ledger listing only ever returns entries whose matter status is '1' and whose client status is '0'. Everything else in the legacy database is dropped silently, so a migration that also has to carry the history of other matters or clients cannot get those entries. Let a caller ask for ledger entries whatever the matter and client status, in the same order as today. Each entry should also carry its matter status and client status, so that a consumer can tell the extra ones apart. Existing calls must keep returning the same entries as now.

The listing builds one fixed query. It joins Ledger to Matters and Clients, and its WHERE clause keeps only rows where matterstatus is '1' and clientstatus is '0'. Nothing in the signature of ListAsync touches that: it takes a connection string, a connection type and a token. A caller who wants the remaining entries has no way to ask for them, and nothing tells the caller that any were left out.

There is a second half to the gap. The SELECT list already asks for Matters.matterstatus and Clients.clientstatus, yet the record has no property for either. While the filter is fixed this is harmless, because every returned row has the same two values. Once other statuses can come through, a consumer would receive a mixture with no means of separating it, so the two values have to travel with the record. The columns are already fetched, and the only thing left is to read them in Parser.

Take an entry whose matter has status '2' and whose client has status '0'. Under the present lines the WHERE clause rejects it and the caller never sees it. With AllStatuses set to true it is returned, with MatterStatus "2" and ClientStatus "0". With AllStatuses false, or through the existing three-parameter method, it is still rejected. An entry with statuses '1' and '0' is returned in every case, and now shows those two values on the record.

I use a single switch for both conditions rather than letting callers pass the status values they want. Passing values would mean putting caller text into the SQL, since the call to LegacyParser.ListAsync here hands over only a query string and no parameters. A switch chooses between a fixed clause and nothing, so no outside text reaches the query. It also avoids giving names to status codes whose meaning these lines do not state. A caller who wants a narrower set can filter on the two new properties.

The switch goes into an overload, and the existing method delegates to it with false. Adding an optional parameter to the present method would serve direct calls, but it would break any place that passes ListAsync as a delegate with three parameters. I leave Token without a default in the overload on purpose. If it had one, a call with a bare default as its third argument could match both methods and become ambiguous. With four mandatory parameters, every call with two or three arguments can only bind to the existing method.

MatterStatus and ClientStatus are nullable and not marked required, unlike their neighbours. If a Ledger is constructed somewhere other than Parser, a required member would stop that code from compiling. Nullable is also the honest type: without the filter, a row whose status column is NULL can now come back, whereas the equality tests exclude it. I read both with TryParseString and true, as the text column is read. I expect that to yield null for a NULL column, but that helper's handling should be checked, as should the column types, which are probably textual given the quoted comparisons. Because Ledger is a record, its equality and its printed form take in the two new values as well.

The rest of the query stays put. The inner joins remain, so an entry without a matching matter or client is still left out even with the switch on; the doc comment says so, since the name AllStatuses could suggest otherwise. The ORDER BY applies in both forms. When the filter is off, its place in the text is an empty line, which SQL ignores. The opening comment states the filter as absolute, so it needs rewording.

A test should seed entries for matters and clients with a mix of statuses, including one with a NULL status and one with no matter at all. It should pin that the three-parameter call yields only the '1' and '0' combination, that the switch adds the other joined entries but not the orphan, that the order holds in both, and that both status properties match the seeded values.

@@ -1,8 +1,10 @@
 /*
  * Streams ledger entries from a legacy database. ListAsync joins each entry to its matter and
  * client in SQL, then passes the query and the Parser delegate to LegacyParser.ListAsync, which
- * turns each returned row into an immutable Ledger record. Only entries whose matter status is '1'
- * and whose client status is '0' are returned, ordered by client, matter, date and id.
+ * turns each returned row into an immutable Ledger record. By default only entries whose matter
+ * status is '1' and whose client status is '0' are returned; a caller can ask for entries of every
+ * status instead. Either way they are ordered by client, matter, date and id, and each record
+ * carries the status of its matter and client.
  */
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -21,6 +23,16 @@
     public required DateTime? Invoice_Date { get; init; }
     public required decimal Amount { get; init; }
     public required string? Text { get; init; }
+
+    /// <summary>
+    /// The status of the entry's matter, as stored in the legacy database.
+    /// </summary>
+    public string? MatterStatus { get; init; }
+
+    /// <summary>
+    /// The status of the entry's client, as stored in the legacy database.
+    /// </summary>
+    public string? ClientStatus { get; init; }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
@@ -45,21 +57,40 @@
             Amount = Context.TryParseDecimal("amount"),
             Invoice_DisplayNumber = Context.TryParseLong("invoice_DisplayNumber").ZeroIsNull(),
             Invoice_Date = Context.TryParseDateTime("invoice_date").OldIsNull(),
-            Text = Context.TryParseString("text", true)
+            Text = Context.TryParseString("text", true),
+            MatterStatus = Context.TryParseString("matterstatus", true),
+            ClientStatus = Context.TryParseString("clientstatus", true)
         };
     }
 
+    /// <summary>
+    /// Lists the entries whose matter status is '1' and whose client status is '0'.
+    /// </summary>
     public static IAsyncEnumerable<Ledger> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
+        return ListAsync(ConnectionString, ConnectionType, false, Token);
+    }
+
+    /// <summary>
+    /// Lists the entries as above, or, when <paramref name="AllStatuses"/> is true, the entries of
+    /// every matter and client status. Entries with no matching matter or client are left out in
+    /// both cases.
+    /// </summary>
+    public static IAsyncEnumerable<Ledger> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, bool AllStatuses, CancellationToken Token)
+    {
+        var StatusFilter = AllStatuses
+            ? string.Empty
+            : "WHERE Matters.matterstatus = '1' AND Clients.clientstatus = '0'";
+
         // The query selects both Ledger.MatterTagKey and Matters.MatterTagKey, but the inner join
         // makes them equal, so reading MatterTagKey gives the same value either way. Entries with
         // no matching matter or client are dropped by the joins.
-        var Query = """
+        var Query = $"""
                     SELECT id, Matters.MARTagKey, Ledger.MatterTagKey, Matters.MatterTagKey, Matters.expenseactivitytemplateid, Matters.matterstatus, Clients.clientstatus, isdebit, [date], invoice_DisplayNumber, invoice_Date, amount, [text]
                     FROM Ledger
                     INNER JOIN Matters ON Ledger.MatterTagKey = Matters.MatterTagKey
                     INNER JOIN Clients ON Matters.MARTagKey = Clients.MARTagKey
-                    WHERE Matters.matterstatus = '1' AND Clients.clientstatus = '0'
+                    {StatusFilter}
                     ORDER BY Matters.MARTagKey, Matters.MatterTagKey, Date, id
                     """;
         return LegacyParser.ListAsync<Ledger>(ConnectionString, ConnectionType, Parser, Query, Token);
